A list GET only picks up paging values when the reply calls them pageNumber, pageSize, totalCount and totalPages. Services that use other names, such as total or page, give no usable paging information. Let a request name these fields itself through the optional inputs pageNumberField, pageSizeField, totalCountField and totalPagesField, still placed under elementMap. Requests that leave them out must behave as they do today.

For a GET that is not by id, the handler reads elementMap and registers four entries in pagingMap. Each key is elementMap plus a fixed word: pageNumber, pageSize, totalCount or totalPages. Each value is a marker such as __totalCount__. The prefix is therefore configurable but the last part of the path is not. A reply that keeps its total under another name cannot be described by any value of elementMap, because the literal word is always appended after it.

Take elementMap as /json/meta/ and a reply whose total sits in a field called total. Today the key stored for __totalCount__ is /json/meta/totalCount, which points at nothing in that reply. With totalCountField set to total, the key becomes /json/meta/total and the marker stays __totalCount__. If the same request sets none of the other three inputs, its page number key remains /json/meta/pageNumber, exactly as it is now.

I considered one input holding the complete path for each value, but that would bypass elementMap, and a caller would have to repeat the prefix in every input. Naming only the field keeps elementMap as the single place for the prefix. Four separate inputs also let a caller rename one value and leave the rest alone, which a single combined list would make awkward. The markers on the right-hand side must not move, since whatever reads the paging values probably looks them up by those names. The choice between the input and the usual word is the same four times over, so it belongs in one small private helper, PagingPath.

The helper reads the input with context.qE and asks AttributeUtil.Sh whether to fall back. I take Sh to flag a missing or empty input, which still has to be checked, because the unchanged behaviour of existing requests rests on it. SelectCommand, TestConnectionCommand and comm.cs all create this handler and pass requestAttributes along, so I also want to confirm that none of them already sends an attribute with one of the four new names for another purpose. A field text containing a slash, such as paging/total, is simply appended, so a nested value can be reached without special treatment. If two inputs name the same field, two markers share one key; what pagingMap does then depends on its L method, and I see no reason to guard against a request that contradicts itself. By-id requests never enter this block, so the new inputs have no effect on them.

A test should pin down three cases for a list GET: no new inputs gives the four present keys; only totalCountField set changes that one key and leaves the other three; all four set gives four renamed keys under the same elementMap. Each case should also check that the markers are unchanged. An empty input text deserves its own check, since it should fall back to the usual word and not leave a bare prefix as the key.

@@ -104,10 +104,12 @@
         if (!isById)
         {
           elementMap = context.qE("elementMap");
-          pagingMap.L(elementMap + "pageNumber", "__pageNumber__");
-          pagingMap.L(elementMap + "pageSize", "__pageSize__");
-          pagingMap.L(elementMap + "totalCount", "__totalCount__");
-          pagingMap.L(elementMap + "totalPages", "__totalPages__");
+          // The reply may use its own names for the paging fields; the __...__ names they are
+          // stored under stay the same.
+          pagingMap.L(PagingPath(context, elementMap, "pageNumberField", "pageNumber"), "__pageNumber__");
+          pagingMap.L(PagingPath(context, elementMap, "pageSizeField", "pageSize"), "__pageSize__");
+          pagingMap.L(PagingPath(context, elementMap, "totalCountField", "totalCount"), "__totalCount__");
+          pagingMap.L(PagingPath(context, elementMap, "totalPagesField", "totalPages"), "__totalPages__");
           jsonPath = context.qE("jsonPath");
         }
       }
@@ -149,6 +151,20 @@
         Writer.n(response, jsonPath);
       }
     }
+    /// <summary>
+    /// Gives the path of one paging value: elementMap followed by the field named in the input
+    /// inputName, or by defaultField when Sh flags that input. With elementMap /json/meta/ and the
+    /// input text total, the path is /json/meta/total.
+    /// </summary>
+    private static string PagingPath(IOperationContext context, string elementMap, string inputName, string defaultField)
+    {
+      string field = context.qE(inputName);
+      if (AttributeUtil.Sh(field))
+      {
+        field = defaultField;
+      }
+      return elementMap + field;
+    }
     public string DescribeRequest()
     {
       LineBuilder builder = new LineBuilder();
